The exit, back and rest popup reports ad impressions and clicks that don't match what the user sees. Pressing Quit leaves the four-second ad rotation running, so a new impression is reported every few seconds after the popup is dismissed, and a tap on the ad image still reports a click. When only one ad arrives, the same ad is reported again every four seconds although the picture never changes. If the panel is destroyed without any button being pressed, ad notifications keep targeting it. Every way of leaving the popup should stop all ad activity, and a single ad should be reported once.

The panel's ad handling has two parts. When ADControl calls onCallBack with SHOW and a non-empty list, the panel stores the list in localNibs, picks a start index and calls onChangeImage. onChangeImage shows the entry and reports an impression through showNativeAdReport. Then onStartScroll starts a DOScaleZ tween that works as a four-second timer. Its completion moves to the next index, calls onChangeImage again (another impression) and schedules itself again. The only thing that stops this loop is transform.DOKill.

Of the three dismissal handlers, two do this properly. onButtonScene and onButtonClose both kill the tween with DOKill(false), set localNibs to null, give keyMonitor back the old receiver, unregister onCallBack and refresh ads. onButtonQuit does only part of this. It restores the receiver, unregisters onCallBack and refreshes for every kind except "tuichu", but it never kills the tween and never drops localNibs. Its own summary comment says so. For "xiuxi" this handler is also what Escape runs, because the close button is hidden. Quit is therefore the normal way out of the rest popup, and both callers that use "xiuxi" reach it.

So after Quit, for as long as the panel object exists, the rotation keeps firing. Take three entries starting at index 0. Four seconds after Quit the completion moves nativeCurrentIndex to 1 and onChangeImage reports entry 1. Then it reports entry 2, then entry 0, and so on. These are impressions for a popup the user has already left. The image also stays tappable, and onButtonImage still reports a click for whichever entry the rotation reached. Refreshing ads in the same handler does not stop this, because the timer lives on the panel's own transform.

The second problem is in onCallBack itself. It starts the rotation whatever the count is. With nativeMax equal to 1, onChangeImage(0) reports once. Four seconds later the completion moves the index to 1, finds 1 >= 1, wraps back to 0 and calls onChangeImage(0) again. That sets the same sprite, scale and collider and reports another impression. This repeats every four seconds for as long as the popup is open. Nothing on screen changes, yet the impression count climbs. With two or more entries each step really shows a different picture, so reporting there is fine. The fix is to start the rotation only when nativeMax is greater than 1.

The third problem is a panel that goes away without any of its handlers running, for example through a scene change. If no SHOW or ABANDON has arrived yet, isHaveNative is still false. onCallBack is still registered with ADControl, so a late notification would run on a destroyed component and touch image, pLeft or pTop. keyMonitor would also keep a destroyed object as its receiver if the panel still held that role. A pending rotation tween probably dies with its target under DOTween's safe mode, but killing it explicitly costs nothing and does not depend on that setting.

I want one teardown path that every handler shares, and I want Quit to use it. I'll add a small private method that does exactly what onButtonScene and onButtonClose do today, in the same order. It kills the tween without firing its completion, clears localNibs, restores keyMonitor's receiver and calls closeNativeDelegate. It takes a flag that decides whether refleshNative runs. onButtonScene and onButtonClose pass true. onButtonQuit passes !type.Equals("tuichu"), which keeps its current rule of not refreshing when the app is about to exit. I'll move the DOKill comment from onButtonScene into this method, since it explains the shared behaviour.

I considered simply copying the DOKill and localNibs lines into onButtonQuit. That fixes Quit, but it leaves three copies of the same five-line sequence, and Quit's copy already lacks two of those lines. A shared method keeps the handlers consistent. The order within each handler stays the same: button sound, then teardown, then the PanelCloseCallBack report with "image" plus the cover name, "close" or "quit", and then clearing the callback. The strings callers receive do not change.

Clearing localNibs in Quit has a side effect. onButtonImage indexes localNibs directly, so a tap after Quit would now throw a NullReferenceException where it used to report a click. The same crash could already happen after Close or a cover tap, if the panel stayed on screen long enough to be tapped. So onButtonImage needs to return without reporting when localNibs is null. The platform-ad path is unaffected. There the image's tk2dButton is disabled and localNibs is never set, so the handler is not reached.

For destruction I'll add an OnDestroy. It kills the tween, clears localNibs and unregisters onCallBack. It hands keyMonitor back to the previous receiver only if CurrentReceiver is still this panel's gameObject. That check matters. In the usual flow a button handler has already restored the receiver, and the caller may have moved it on again by the time the panel is destroyed. An unconditional restore would then overwrite the caller's choice. If Start never ran, callback is null, but then CurrentReceiver was never set to this object, so the check fails and nothing happens.

OnDestroy does not refresh ads and does not fire PanelCloseCallBack. Destruction is not a user choice, and reporting "close" would make callers act on something the user never did. Calling closeNativeDelegate a second time after a button already unregistered the delegate is probably harmless. It most likely removes a delegate that is no longer present, but ADControl's side still has to be checked. Calling ADControl.getInstance() during application shutdown is the other point to check, in case the singleton creates an object lazily at that moment.

Several comments need updating. The file header says each button handler restores the receiver, unregisters and reports. It should also say that the handlers stop the rotation and that destroying the panel stops it and unregisters without reporting. The summary on onButtonQuit says it leaves tweens and localNibs in place, which will be false. It should say Quit now tears down like the others and only skips the refresh for "tuichu". The onCallBack summary should say that rotation starts only when there is more than one entry. The onChangeImage comment that each call reports an impression stays true.

Callers will notice three things. After Quit no further impressions or clicks are reported. With a single ad entry exactly one impression is reported. A tap on the ad image after any dismissal reports nothing. The result strings, the refresh rule for "tuichu", the sound and the one-time delivery of PanelCloseCallBack stay as they are.

A test should open a "xiuxi" popup, deliver SHOW with three entries and press Quit. After advancing time well past four seconds, showNativeAdReport must have been called only for the start entry. A second test should deliver SHOW with one entry, keep the popup open across several four-second periods and expect a single impression. A third should tap the image after Close and after Quit and expect no click report and no exception. A fourth should destroy the panel before any ad arrives, then send a SHOW, and expect nothing to run on the panel, with keyMonitor's receiver back to what it was before the panel opened.

@@ -4,8 +4,9 @@
  * registers onCallBack with ADControl. onCallBack then shows ad images, which onStartScroll
  * rotates every four seconds, or a platform ad placed between pLeft and pTop. While the panel is
  * open it takes over keyMonitor's receiver, keeping the old one in callback. Each button handler
- * restores that receiver, unregisters onCallBack and reports the choice through PanelCloseCallBack
- * before clearing it.
+ * stops the rotation, restores that receiver, unregisters onCallBack and reports the choice
+ * through PanelCloseCallBack before clearing it; destroying the panel without a button stops the
+ * rotation and unregisters onCallBack as well, without reporting anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -178,7 +179,8 @@
 
 	/// <summary>
 	/// Handles ad results until something is shown. SHOW with entries starts at the first entry
-	/// whose isShow is false, or at a random one if all have been shown, then starts rotation.
+	/// whose isShow is false, or at a random one if all have been shown, then starts rotation if
+	/// there is more than one entry.
 	/// ABANDON with null entries shows a platform ad instead. FAILED and CLOSE leave the panel
 	/// unchanged.
 	/// </summary>
@@ -201,7 +203,11 @@
 						nativeCurrentIndex = UnityEngine.Random.Range (0, nativeMax);
 					}
 					onChangeImage (nativeCurrentIndex);
-					onStartScroll ();
+					// A single entry has nothing to rotate to; re-showing it would only report the
+					// same impression again every four seconds.
+					if (nativeMax > 1) {
+						onStartScroll ();
+					}
 				}
 			} else if (ads == ADSTATE.FAILED || ads == ADSTATE.CLOSE) {
 
@@ -282,55 +288,77 @@
 			AndroidControl.Statistics ("popup_rest", "image");
 		}
 		AudioManagerScript.getInstance ().playButton ();
+		dismiss (true);
+		if (PanelCloseCallBack != null) {
+			PanelCloseCallBack ("image"+cover.GetComponent<tk2dSprite>().CurrentSprite.name);
+		}
+		// Clearing the callback means the result reaches the caller at most once.
+		PanelCloseCallBack = null;
+	}
+
+	void onButtonClose(){
+		AudioManagerScript.getInstance ().playButton ();
+		dismiss (true);
+		if (PanelCloseCallBack != null) {
+			PanelCloseCallBack ("close");
+		}
+		PanelCloseCallBack = null;
+	}
+
+	/// <summary>
+	/// Tears down like the other handlers, stopping the rotation and dropping localNibs, but for
+	/// "tuichu" it skips refreshing ads.
+	/// </summary>
+	void onButtonQuit(){
+		AudioManagerScript.getInstance ().playButton ();
+		// The app is about to exit after "tuichu", so only the other kinds ask for fresh ads.
+		dismiss (!type.Equals ("tuichu"));
+		if (PanelCloseCallBack != null) {
+			PanelCloseCallBack ("quit");
+		}
+		PanelCloseCallBack = null;
+	}
+
+	/// <summary>
+	/// Reports a click on the entry currently displayed, using the index kept by the rotation.
+	/// Once the panel has been dismissed localNibs is null and a late tap reports nothing.
+	/// </summary>
+	void onButtonImage(){
+		if (localNibs == null) {
+			return;
+		}
+		ADControl.getInstance ().clickNativeAdReport (localNibs [nativeCurrentIndex].index);
+	}
+
+	/// <summary>
+	/// Common teardown for every button handler: stops the rotation, drops the ad entries, hands
+	/// keyMonitor back to the previous receiver and stops listening for ads. refresh decides
+	/// whether ADControl is asked for new ads.
+	/// </summary>
+	void dismiss(bool refresh){
 		// DOKill(false) stops the pending rotation without firing its completion, so no further
 		// image change runs after localNibs is cleared.
 		transform.DOKill (false);
 		localNibs = null;
 		keyMonitor.getInstance ().CurrentReceiver = callback;
 		ADControl.getInstance ().closeNativeDelegate (onCallBack);
-		ADControl.getInstance ().refleshNative ();
-		if (PanelCloseCallBack != null) {
-			PanelCloseCallBack ("image"+cover.GetComponent<tk2dSprite>().CurrentSprite.name);
-		}
-		// Clearing the callback means the result reaches the caller at most once.
-		PanelCloseCallBack = null;
-	}
-
-	void onButtonClose(){
-		AudioManagerScript.getInstance ().playButton ();
+		if (refresh) {
+			ADControl.getInstance ().refleshNative ();
+		}
+	}
+
+	/// <summary>
+	/// Covers the panel being destroyed without any button, e.g. by a scene change: the rotation
+	/// stops, ADControl stops notifying this panel and keyMonitor gets its previous receiver back
+	/// if the panel still holds it. Nothing is refreshed or reported here.
+	/// </summary>
+	void OnDestroy(){
 		transform.DOKill (false);
 		localNibs = null;
-		keyMonitor.getInstance ().CurrentReceiver = callback;
 		ADControl.getInstance ().closeNativeDelegate (onCallBack);
-		ADControl.getInstance ().refleshNative ();
-		if (PanelCloseCallBack != null) {
-			PanelCloseCallBack ("close");
-		}
-		PanelCloseCallBack = null;
-	}
-
-	/// <summary>
-	/// Unlike the other handlers, this leaves tweens and localNibs in place, and for "tuichu" it
-	/// skips refreshing ads.
-	/// </summary>
-	void onButtonQuit(){
-		AudioManagerScript.getInstance ().playButton ();
-		keyMonitor.getInstance ().CurrentReceiver = callback;
-		ADControl.getInstance ().closeNativeDelegate (onCallBack);
-		if (!type.Equals ("tuichu")) {
-			ADControl.getInstance ().refleshNative ();
-		}
-		if (PanelCloseCallBack != null) {
-			PanelCloseCallBack ("quit");
-		}
-		PanelCloseCallBack = null;
-	}
-
-	/// <summary>
-	/// Reports a click on the entry currently displayed, using the index kept by the rotation.
-	/// </summary>
-	void onButtonImage(){
-		ADControl.getInstance ().clickNativeAdReport (localNibs [nativeCurrentIndex].index);
+		if (keyMonitor.getInstance ().CurrentReceiver == gameObject) {
+			keyMonitor.getInstance ().CurrentReceiver = callback;
+		}
 	}
 
 	void SendShowNative(int startX,int startY,int width,int height)
